SpinShield only checks for the player at the point where the sprite ends each frame. When a frame runs long or the shield spins fast, the sprite jumps a long way around its circle and can pass straight over the player without hurting them. A very long frame can also leave the orbit angle outside its normal range. The shield should hurt a player it sweeps through during a frame, not only one it lands on, and its angle should always come back into range. Short, normal frames should behave exactly as they do now.

Today each SpinShield Update moves the orbit angle by m_fTransitionSpeed times the frame's FractionOfSecond and wraps it once. It then rotates a vector of length m_fDistance by that angle, adds the owner's position, and puts the sprite there. If the cooldown is spent, it asks PhysicsObjectManager.GetPlayerCollision about that one point. So the hit test is a point sample taken once per frame at the end of the movement, and nothing in between is checked.

That is fine while the per-frame step is small. ShortShield builds its shield with speed 10, radius 30 and a 400 ms wait. At roughly 60 frames a second the fraction is about 0.0167, so the step is about 0.167 rad, which is about 5 units of arc. A player can hardly slip through a 5-unit gap. At a fraction of 0.1 (a hitch, or a slow machine) the step is 1 rad and the sprite moves 30 units of arc in one go. The present code tests only the end of that arc, so a player standing at its middle is never hit. The faster the shield or the larger the radius, the worse this gets.

The single wrap step has a related gap. The code adds or subtracts 2π once, which is enough only while a single step stays under one full turn. With speed 10, a fraction above about 1.26 produces a step larger than 4π, and the angle stays out of range after the wrap. The angle is only used through rotation, so this is mostly harmless for drawing. But the field is documented as staying within 0 to 2π, and I want the sweep to start from a well-defined angle. I plan to replace the one-step wrap with a modulo that adds 2π back for negatives, in a small WrapAngle helper. For 6.3 this still gives about 0.017, and for 13.0 it now gives about 0.434 instead of about 6.717. One small difference is that exactly 2π now becomes 0, where the old strict comparison left it alone. Both name the same direction.

For the hit test I plan to sample the arc the sprite travelled this frame. I remember the angle before the step, and FindPlayerAlongArc walks from there by step·i/samples for i from 1 to samples. Each sample point goes through the same GetPlayerCollision call and the same CollisionCategories comparison against PlayerCollisionGroup as before. The number of samples comes from the arc length, which is the absolute step times the absolute radius, divided by a fixed spacing of 8 units and rounded up. It is at least 1 and at most 32, so even a pathological frame costs a bounded number of physics queries. The last sample is the end angle itself. So in the common case of one sample the check lands on exactly the point the old code used, and normal frames behave the same. I do not wrap the intermediate angles, because the rotation is presumably plain sine and cosine and does not care about an unwrapped angle. If the step is larger than a whole turn I clamp the sweep to one turn in the same direction, because a second lap covers nothing new.

I considered a different fix: sub-stepping the whole Update, calling the movement and damage logic several times with smaller fractions. That would also count down the cooldown in pieces, and it would move the sprite several times per frame for no visual gain. Another option is to test a line segment from the old sprite position to the new one. The physics helper only offers a point query, and a chord cuts inside the circle rather than following it, so for large steps it would miss players standing on the orbit itself. Sampling along the arc keeps the existing point query and follows the path the sprite really takes.

To keep the maths in one place, I plan to pull the orbit maths into GetOrbitPosition, which takes an angle and returns the owner's position plus the rotated offset. Both the sprite placement and the samples use it, so the drawn position and the final hit sample cannot drift apart. The samples all use the owner's current position rather than one interpolated over the frame. The owner has usually already moved by the time the attachments update, so the whole arc sits around where the enemy is now. That matches what the player sees on the next draw.

The cooldown handling stays as it is. The sweep runs only when m_iDamageTimer is zero or below. A hit anywhere along the arc deals the owner's GetProperties as damage once and resets the timer to m_iDamageWait. The timer otherwise counts down by ElapsedMilli. A frame that passes the player at several sample points still damages only once, because the search returns on the first match. Draw is untouched and still renders the sprite where Update left it. The constructor signature does not change either, so the ShortShield call keeps working.

Some comments become false and need fixing. The file header says the shield damages the player when the sprite touches them. It should now say the path swept during an Update. The comment inside Update describes a single wrap step, so it needs rewording to describe the full wrap and the sweep. The summary on m_fPosition, which says the angle is brought back into 0 to 2π by the wrap in Update, becomes fully true and can stay.

A test should pin down the following. WrapAngle maps 6.3 to about 0.017, -0.5 to about 5.783, and 13.0 to about 0.434. With radius 30 and a step of 1 rad, the sweep queries 4 points, spaced 0.25 rad apart, and the last of them equals the sprite position. With a step of 0.167 rad it queries exactly one point. A step of zero still checks the current position once. A negative speed sweeps backwards from the old angle, with the same sample count as the same positive step.

@@ -1,7 +1,8 @@
 /*
  * Attaches helper objects to an enemy and moves them along with it. Attachment holds the owning
  * enemy and an enabled flag. SpinShield moves a sprite in a circle around that enemy on each
- * Update and damages the player when the sprite touches them. After a hit it waits out a cooldown
+ * Update and damages the player when the arc the sprite swept during that Update crosses them,
+ * so long frames or fast spins cannot skip over the player. After a hit it waits out a cooldown
  * before it can hit again. Draw only renders the sprite where the last Update placed it.
  */
 using System;
@@ -46,6 +47,15 @@
         /// </summary>
         int m_iDamageTimer;
         int m_iDamageWait;
+        /// <summary>
+        /// Longest stretch of arc, in world units, the hit test may leave unchecked between two
+        /// sampled points.
+        /// </summary>
+        const float SWEEP_SPACING = 8.0f;
+        /// <summary>
+        /// Upper bound on sampled points per Update so a very long frame stays cheap.
+        /// </summary>
+        const int SWEEP_MAX_SAMPLES = 32;
 
         public SpinShield(EnemyBase e, RenderSprite spr, float transitionSpeed, float startPos, float dist, int damageWait)
             : base(e)
@@ -58,6 +68,24 @@
             m_iDamageWait = damageWait;
         }
 
+        static float WrapAngle(float angle)
+        {
+            float full = (float)(2 * Math.PI);
+            angle %= full;
+            if (angle < 0)
+                angle += full;
+            return angle;
+        }
+
+        Microsoft.Xna.Framework.Vector2 GetOrbitPosition(float angle)
+        {
+            // The offset starts along Y at the orbit radius, is rotated by the angle, and is then
+            // added to the owner's position.
+            var pos = new Microsoft.Xna.Framework.Vector2(0, m_fDistance);
+            VectorTools.Rotate(ref pos, angle, ref pos);
+            return m_enemyRef.Position + pos;
+        }
+
         public override void Draw(TimeTracker gameTime)
         {
             m_spr.Draw(gameTime);
@@ -66,24 +94,18 @@
         public override void Update(TimeTracker gameTime, Microsoft.Xna.Framework.Vector2 dirMove)
         {
             // The step is scaled by the frame's fraction of a second, so the speed is per second;
-            // one wrap step pulls the angle back into range, e.g. 6.3 becomes about 0.017.
-            m_fPosition += m_fTransitionSpeed * gameTime.FractionOfSecond;
-            if (m_fPosition < 0)
-                m_fPosition += (float)(2 * Math.PI);
-            else if (m_fPosition > (2 * Math.PI))
-                m_fPosition -= (float)(2 * Math.PI);
-            // The offset starts along Y at the orbit radius, is rotated by the current angle, and
-            // is then added to the owner's position.
-            var pos = new Microsoft.Xna.Framework.Vector2(0, m_fDistance);
-            VectorTools.Rotate(ref pos, m_fPosition, ref pos);
-            m_spr.Position = m_enemyRef.Position + pos;
+            // the wrap brings any angle back into range, e.g. 6.3 becomes about 0.017 and 13.0
+            // becomes about 0.434.
+            float step = m_fTransitionSpeed * gameTime.FractionOfSecond;
+            float prevPosition = m_fPosition;
+            m_fPosition = WrapAngle(m_fPosition + step);
+            m_spr.Position = GetOrbitPosition(m_fPosition);
             if (m_iDamageTimer <= 0)
             {
-                // This runs only while the cooldown is spent, and the category test makes sure the
-                // geometry found is the player's before it takes the owner's attack properties as
-                // damage.
-                Geom g = PhysicsObjectManager.GetPlayerCollision(m_spr.Position);
-                if (g != null && g.CollisionCategories == PhysicsObjectManager.PlayerCollisionGroup())
+                // This runs only while the cooldown is spent. The whole arc travelled this frame is
+                // checked, not just its end, and the owner's attack properties are applied once.
+                Geom g = FindPlayerAlongArc(prevPosition, step);
+                if (g != null)
                 {
                     PhysicsObjectManager.GetPlayer(g).Damage(m_enemyRef.GetProperties());
                     //make it feel less punishing. Stops repeated hits
@@ -93,5 +115,30 @@
             else
                 m_iDamageTimer -= gameTime.ElapsedMilli;
         }
+
+        Geom FindPlayerAlongArc(float startAngle, float step)
+        {
+            // Past one full turn the path only repeats itself, so the sweep is clamped to a lap.
+            float full = (float)(2 * Math.PI);
+            if (step > full)
+                step = full;
+            else if (step < -full)
+                step = -full;
+            float arc = Math.Abs(step) * Math.Abs(m_fDistance);
+            int samples = (int)Math.Ceiling(arc / SWEEP_SPACING);
+            if (samples < 1)
+                samples = 1;
+            else if (samples > SWEEP_MAX_SAMPLES)
+                samples = SWEEP_MAX_SAMPLES;
+            // The last sample is the end of the step, the same point the sprite was placed at.
+            for (int i = 1; i <= samples; i++)
+            {
+                float angle = startAngle + step * i / samples;
+                Geom g = PhysicsObjectManager.GetPlayerCollision(GetOrbitPosition(angle));
+                if (g != null && g.CollisionCategories == PhysicsObjectManager.PlayerCollisionGroup())
+                    return g;
+            }
+            return null;
+        }
     }
 }
